Extruded shapes from ExtrudeGround come out looking wrong. The side walls are wound by walking the points in the order given, so their facing depends on whether the footprint is clockwise or anticlockwise. Footprints arrive in both orders, and for one of them every wall faces inward. The mesh also never gets normals. Its caps and walls share their corner vertices, so any computed normals would be averaged across the corners. Extruded footprints should render as solid prisms with outward walls and hard edges, whatever their point order.

ExtrudeGround projects the points onto x and z, triangulates that outline and builds two rings of vertices. Vertex i is the ground copy at y = -1 and vertex i + n is the top copy at y = 1. The bottom cap reuses the triangulator's indices as they are. The top cap reverses each triangle and offsets it by the point count. Each outline edge then becomes two wall triangles. The wall for edge i uses (i, next, i + n) and (next, next + n, i + n), always in the order the caller gave the points.

The caps do not depend on point order. The triangulator probably hands back its triangles in one fixed winding whatever the input order. That is likely why the existing code treats the caps the same way every time. With anticlockwise triangles in the x, z plane and Unity's clockwise front faces, the bottom copy faces down and the reversed top copy faces up, which is what we want.

The walls do depend on point order. Take the anticlockwise square (0,0), (1,0), (1,1), (0,1) in x and z. The first wall triangle is ground (0,-1,0), ground (1,-1,0), top (0,1,0). The cross product of its edges is (0,0,2), which points toward +z, into the square. So for anticlockwise input every wall faces inward. For the same square listed clockwise, (0,0), (0,1), (1,1), (1,0), the first triangle's normal is (-2,0,0), which points outward. The result depends on input order, and such footprints do occur: the program elsewhere logs when a polygon turns out to be clockwise.

The second problem is shading. Where the mesh is built, only vertices and triangles are set, so lit materials have no normals to shade with. Adding a plain normal recalculation does not fix this. Each corner vertex is used by a cap and by two walls, so its normal would be averaged over three faces pointing in different directions. The prism would look rounded and smeared instead of box-like.

My plan is to stop sharing vertices between faces. The bottom cap keeps slots [0, n) and the top cap keeps [n, 2n), so the cap index loops still work as they do now. Each wall quad gets four vertices of its own, starting at 2n: this point on the ground, the next point on the ground, this point on top, the next point on top. That makes 6n vertices. The triangle count does not change, so the index array keeps its size: indices.Length * 2 + n * 6, which is 36 entries for a square. After the triangles are set, normals are recalculated. Since no vertex is shared between faces, each vertex takes exactly its face's normal.

For orientation, I compute the shoelace signed area of the projected outline once. A negative area means clockwise. In that case the walls keep today's order, which the clockwise example shows is already outward: (ground i, ground next, top i) and (ground next, top next, top i), expressed in the new wall-local slots. For anticlockwise input I swap two corners of each triangle: (ground i, top i, ground next) and (ground next, top i, top next). Checking the anticlockwise square again, ground (0,-1,0), top (0,1,0), ground (1,-1,0) gives the cross product (0,0,-2), outward. The second triangle also gives (0,0,-2).

I considered an alternative: reverse the point list when it is clockwise, then keep a single wall winding. That would change which slot each input point lands in. It would also mean triangulating a reordered array, and the indices only line up with the vertices because the projection keeps the caller's order. Flipping only the wall triangles leaves the caps and the index mapping untouched, and it keeps the orientation decision in one place.

I also considered giving the caps their own normals by hand instead of recalculating. Recalculation is simpler and correct once the faces no longer share vertices, so a hand-written normal table is not worth it. The signed area goes in a small private static helper at the end of the class. The Polygon constructor and every public method keep their signatures, so Building and the tests compile unchanged.

Worked examples help pin this down. For the anticlockwise square, the mesh today has 8 vertices and 36 indices, and the first wall is 0, 1, 4 facing +z. With the new code the mesh has 24 vertices and still 36 indices. The signed area is 1, so the first wall's quad occupies vertices 8 to 11 and its triangles are 8, 10, 9 and 9, 10, 11, both facing -z. For the clockwise square the area is -1, and the first wall becomes 8, 9, 10 and 9, 11, 10, the same shape as today moved onto separate vertices.

Degenerate outlines need a look. With zero points the wall loop never runs and the modulo is never evaluated, as today. With one or two points the triangulator probably returns no triangles, and the walls collapse to slivers just as they do now. A collinear or zero-area outline gives area 0 and takes the anticlockwise branch. Either choice gives a degenerate wall, so nothing is lost. If a footprint repeats its first point at the end, the closing edge has zero length and produces an invisible wall, same as today.

Some comments have to follow the change. The comment on the vertex ring describes only two rings and must now describe the wall block too. The top-cap comment says it "offsets by n", but in that loop n is the triangle write position, not the vertex offset, so I reword it. The wall comment must say that the winding follows the outline's orientation. The method's summary should state the new guarantee. The remark that every extrusion is 2 units tall stays true, because the heights remain -1 and 1.

Draw and Draw2 are left alone. Draw deliberately emits front and back triangles on shared vertices, so recalculated normals there would cancel out. That is a different problem from this one.

A test should pin down the outward facing of the walls for both orders of the same square. Iterate the wall triangles, starting at offset indices.Length * 2. Check that the cross product of each triangle's edges points away from the square's centre in x and z, for both anticlockwise and clockwise input. It should also check that the vertex count is six times the point count and the index count is still 36 for a square. The cap normals should come out as (0,-1,0) and (0,1,0), and no wall vertex normal should have a y component.

@@ -183,6 +183,9 @@
     /// <summary>
     /// Create meshes that are able to extrude from 
     /// the ground.
+    /// The walls face outward whether the points are given clockwise or
+    /// counter clockwise. Caps and walls use their own vertices, so every
+    /// face gets its own normal and the edges of the shape stay sharp.
     /// </summary>
     public void ExtrudeGround()
     {
@@ -200,11 +203,16 @@
         // The return value is to Mesh.triangels!!!
         int[] indices = tr.Triangulate();
 
+        int count = meshArrayPoints2D.Length;
+
         // Construct vertices that extrude from the ground
-        Vector3[] vertices = new Vector3[meshArrayPoints2D.Length * 2];
-        // Vertex i is the ground copy at y = -1 and i + n the top copy at y = 1, so every
+        // Layout: bottom cap in [0, count), top cap in [count, 2 * count), then four
+        // vertices per wall starting at 2 * count. No vertex is shared between faces.
+        Vector3[] vertices = new Vector3[count * 6];
+        int wallStart = count * 2;
+        // Vertex i is the ground copy at y = -1 and i + count the top copy at y = 1, so every
         // extrusion is 2 units tall regardless of input heights.
-        for (int i = 0; i < meshArrayPoints2D.Length; ++i)
+        for (int i = 0; i < count; ++i)
         {
             // ground
             vertices[i].x = meshArrayPoints2D[i].x;
@@ -212,20 +220,20 @@
             vertices[i].y = -1;
 
             // top
-            vertices[i + meshArrayPoints2D.Length].x = meshArrayPoints2D[i].x;
-            vertices[i + meshArrayPoints2D.Length].z = meshArrayPoints2D[i].y;
-            vertices[i + meshArrayPoints2D.Length].y = 1;
+            vertices[i + count].x = meshArrayPoints2D[i].x;
+            vertices[i + count].z = meshArrayPoints2D[i].y;
+            vertices[i + count].y = 1;
         }
 
         // Construct triangles
-        int[] triangles = new int[indices.Length * 2 + meshArrayPoints2D.Length * 3 * 2];
+        int[] triangles = new int[indices.Length * 2 + count * 3 * 2];
         // Triangle array holds one bottom and one top set of indices plus two triangles per edge;
         // a square gives 6 * 2 + 4 * 6 = 36 entries.
         int n = 0;
         // normal triangles
         for (int i = 0; i < indices.Length; i += 3)
         {
-            // Bottom keeps the triangulator's winding unchanged.
+            // Bottom keeps the triangulator's winding unchanged, so it faces down.
             triangles[i + 0] = indices[i + 0];
             triangles[i + 1] = indices[i + 1];
             triangles[i + 2] = indices[i + 2];
@@ -235,27 +243,53 @@
         // triangles for top
         for (int i = 0; i < indices.Length; i += 3)
         {
-            // Top reverses each triangle and offsets by n, so it faces opposite to the ground
-            // copy.
-            triangles[n + i + 0] = indices[i + 2] + meshArrayPoints2D.Length;
-            triangles[n + i + 1] = indices[i + 1] + meshArrayPoints2D.Length;
-            triangles[n + i + 2] = indices[i + 0] + meshArrayPoints2D.Length;
+            // Top reverses each triangle and offsets it by the point count, so it faces
+            // opposite to the ground copy.
+            triangles[n + i + 0] = indices[i + 2] + count;
+            triangles[n + i + 1] = indices[i + 1] + count;
+            triangles[n + i + 2] = indices[i + 0] + count;
         }
         n += indices.Length;
 
+        // The wall winding must follow the orientation of the outline: walking a
+        // clockwise outline in order already gives outward walls, a counter clockwise
+        // one needs the corners swapped.
+        bool clockwise = SignedArea(meshArrayPoints2D) < 0;
+
         // calculate triangles for both sides of shape
-        for (int i = 0; i < meshArrayPoints2D.Length; ++i)
+        for (int i = 0; i < count; ++i)
         {
             // The last edge wraps back to vertex 0 to close the wall.
-            int nextIndex = (i + 1) % meshArrayPoints2D.Length;
-            // Each edge becomes a quad of two triangles between the ground and top rings.
-            triangles[n + 0] = i;
-            triangles[n + 1] = nextIndex;
-            triangles[n + 2] = i + meshArrayPoints2D.Length;
-
-            triangles[n + 3] = nextIndex;
-            triangles[n + 4] = nextIndex + meshArrayPoints2D.Length;
-            triangles[n + 5] = i + meshArrayPoints2D.Length;
+            int nextIndex = (i + 1) % count;
+
+            // Each edge becomes a quad with its own four vertices
+            int w = wallStart + i * 4;
+            vertices[w + 0] = vertices[i];                  // ground, this point
+            vertices[w + 1] = vertices[nextIndex];          // ground, next point
+            vertices[w + 2] = vertices[i + count];          // top, this point
+            vertices[w + 3] = vertices[nextIndex + count];  // top, next point
+
+            // Two triangles per quad, wound so that they face away from the shape.
+            if (clockwise)
+            {
+                triangles[n + 0] = w + 0;
+                triangles[n + 1] = w + 1;
+                triangles[n + 2] = w + 2;
+
+                triangles[n + 3] = w + 1;
+                triangles[n + 4] = w + 3;
+                triangles[n + 5] = w + 2;
+            }
+            else
+            {
+                triangles[n + 0] = w + 0;
+                triangles[n + 1] = w + 2;
+                triangles[n + 2] = w + 1;
+
+                triangles[n + 3] = w + 1;
+                triangles[n + 4] = w + 2;
+                triangles[n + 5] = w + 3;
+            }
 
             n += 6;
         }
@@ -265,6 +299,8 @@
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.triangles = triangles;
+        // No vertex is shared between faces, so each one gets the normal of its face.
+        mesh.RecalculateNormals();
 
         MeshFilter meshFilter = meshHolder.AddComponent<MeshFilter>();
         MeshRenderer meshRenderer = meshHolder.AddComponent<MeshRenderer>();
@@ -276,4 +312,20 @@
 
 
     }
+
+    /// <summary>
+    /// Signed area of a closed outline (shoelace formula).
+    /// Positive for counter clockwise, negative for clockwise points.
+    /// </summary>
+    private static float SignedArea(Vector2[] points)
+    {
+        float area = 0f;
+        for (int i = 0; i < points.Length; ++i)
+        {
+            Vector2 p = points[i];
+            Vector2 q = points[(i + 1) % points.Length];
+            area += p.x * q.y - q.x * p.y;
+        }
+        return area * 0.5f;
+    }
 }
